The nested objects on the employee-role transfer shape are sorted into themes only by source regions, which do not exist at run time. A screen or export built from the shape gets a flat run of members: four employee references and three consents look unrelated to approval, audit or legal matters unless the consumer hard-codes member names.

Make the theme of each nested object available through the standard display metadata, with the group names available to callers as constants. Member names, types and labels must stay as they are, and no display order should be imposed.

The class holds twenty-two nested short Dtos, and whoever wrote it already sorted them: regions separate the chosen items, the employer and employee, the role, the legal considerations, the state, the approval and the shared audit information. That sorting is useful knowledge, but a region is only a marker for the person reading the source. Once the class is compiled, nothing on a property says which theme it belongs to.

The loss matters because the types do not help either. EmployeeCommonShortDto is the type of Employee, ApprovedByEmployee, CreatedByEmployee and ModifiedByEmployee, and EmployerCommonShortDto repeats the same pattern on the other side. The comment above ProposerConsent says outright that three members share ConsentCommonShortDto and are told apart only by name. A consumer that wants an approval box or an audit footer therefore has to keep its own list of member names, and that list goes stale quietly when a member is added here.

Take ApprovedByEmployee as an example. Today, asking that property for its DisplayAttribute through reflection gives null, because only a summary comment sits above it. With the new metadata the same question gives an attribute whose GetName() is "ApprovedByEmployee" and whose GetGroupName() is "Approval". ProposerConsent goes from null to the group "Legal" in the same way, and so do TransactionConsent, ObjectConsent and PrivacyPolicy, which lets one query collect all four.

DisplayAttribute is the right carrier, since it has a GroupName made for exactly this and belongs to the standard data annotations. An attribute of my own would need a new type and would teach every consumer a new convention. A method on the Dto that returns members by theme is the other candidate, but the header says the class has no behaviour and only defines the shape, and I want that to stay true. Metadata keeps it true, so I only extend the header to mention the display group.

The group names have to be compile-time constants to be usable in attributes, and callers need them too, otherwise they would swap a list of member names for a set of loose strings. I put them in a nested static class, DisplayGroups, so that they stay beside the members they describe and do not mix with the instance properties. They are static constants, so they are no part of an instance: a name-based mapper has nothing to fill there, and a serializer should have nothing to write.

I keep one constant per region: nine regions, nine groups. Folding SubcategoryType and SubCategory into one classification group is tempting, because they share a type, but the source deliberately keeps them in separate regions, and it is easier for a consumer to join two groups than to split one. The region titles are a mixture of Persian and English and one of them is MassTransit, which makes a poor heading for action, event, activity and contract. So I use short neutral keys, such as "Process" for that one, and say in the comment that a page picks its own heading.

I write the values as literals and do not derive them from the constant names. A consumer may compare against or translate the text, and a later rename of a constant should not silently change what the metadata says. Since a constant is copied into the assembly that uses it, the values should be treated as fixed once they are in use.

Name needs some care. I could set only GroupName and leave Name null, and a consumer that falls back to the property name when GetName() returns null would be fine. One that checks only whether the attribute exists, and then reads Name, would suddenly show an empty label. Setting Name to nameof of the member avoids that: a label for CreatedByEmployer reads "CreatedByEmployer" whether it comes from the attribute or from the property name. Where display names are run through a localizer, those names probably become lookup keys, and a missing key normally falls back to the same text.

Order is the opposite case: I leave it unset on purpose. Framework display code usually treats a member without an order as coming late, so any number here would probably move the nested objects ahead of the inherited scalar members on existing pages. Grouping does not need it. A consumer can take the members in their present order and gather them by group, and GetOrder() keeps returning null for anyone who asks.

Subclassing works without special handling. Most of these properties are virtual, and DisplayAttribute is inherited, so an override that declares no attribute should still report the group when the lookup includes ancestors, while one with its own Display uses that. Group and Role are not virtual, as their comment says, and I leave that alone; they only gain the "RoleAssignment" group. Nullability also stays untouched, so CurrentStatus and the four audit members remain optional while ApprovedByEmployee and ApprovedByEmployer keep their present declarations.

What does change for others is small but real. Code that treats the presence of a DisplayAttribute as a signal, for instance to decide whether a member is shown at all, would now see it on every nested object of this class. I do not expect such a rule, but it should be checked in the generic page code. The inherited Ids gain nothing from this: ProposerConsentId is not in the "Legal" group just because ProposerConsent is. Whether the scalars should be grouped too is a question for the base, and separate from this need.

A test should pin the whole table by reflection: every property declared on EmployeeRoleCommonDto has a DisplayAttribute, its GetName() equals the property name, its GetGroupName() is one of the nine constants and its GetOrder() is null. That catches a member added later without a group, which is the likeliest way for this to decay. A second check can spell out a few memberships, with "Legal" holding exactly PrivacyPolicy and the three consents, and "Audit" holding exactly the two CreatedBy and two ModifiedBy members. Together they cover both a missing attribute and one copied with the wrong group.

@@ -4,7 +4,8 @@
  * navigations, it holds nested short Dtos under the same property names. Because the names line up
  * one to one with EmployeeRoleCommon, a name-based mapper can fill each nested object from the
  * matching navigation, while the Ids come across unchanged. The class has no behaviour and only
- * defines the shape.
+ * defines the shape. Each nested object also carries a display group, so that a screen built from
+ * this shape can gather related members without listing them by name.
  */
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.StateManagement.Interface;
@@ -38,19 +39,76 @@
     public class EmployeeRoleCommonDto : EmployeeRoleCommonBase
     {
 
+        #region Display groups
+        /// <summary>
+        /// Group names carried by the Display attributes below, one for each region of nested
+        /// objects. The values are plain keys, so a page can pick its own heading for them.
+        /// </summary>
+        public static class DisplayGroups
+        {
+            /// <summary>
+            /// The chosen subcategory type.
+            /// </summary>
+            public const string Selection = "Selection";
+
+            /// <summary>
+            /// The subcategory that tells the kind of device function.
+            /// </summary>
+            public const string DeviceFunction = "DeviceFunction";
+
+            /// <summary>
+            /// The employer and the employee the record is about.
+            /// </summary>
+            public const string Parties = "Parties";
+
+            /// <summary>
+            /// The group and the role that are assigned.
+            /// </summary>
+            public const string RoleAssignment = "RoleAssignment";
+
+            /// <summary>
+            /// The privacy policy and the three consents.
+            /// </summary>
+            public const string Legal = "Legal";
+
+            /// <summary>
+            /// The action, event, activity and contract.
+            /// </summary>
+            public const string Process = "Process";
+
+            /// <summary>
+            /// The current status and the current communication status.
+            /// </summary>
+            public const string State = "State";
+
+            /// <summary>
+            /// Who approved the record.
+            /// </summary>
+            public const string Approval = "Approval";
+
+            /// <summary>
+            /// Who created and who last modified the record.
+            /// </summary>
+            public const string Audit = "Audit";
+        }
+        #endregion
         #region موارد انتخابی
         /// <summary>
         /// Its value corresponds to the row named by SubcategoryTypeId in the base. The two are
         /// separate members, so setting one does not update the other.
         /// </summary>
+        [Display(Name = nameof(SubcategoryType), GroupName = DisplayGroups.Selection)]
         public virtual SubCategoryCoreShortDto SubcategoryType { get; set; }
         #endregion
         #region نوع کارکرد دستگاه
+        [Display(Name = nameof(SubCategory), GroupName = DisplayGroups.DeviceFunction)]
         public virtual SubCategoryCoreShortDto? SubCategory { get; set; }
         #endregion
         #region کارجو
+        [Display(Name = nameof(Employer), GroupName = DisplayGroups.Parties)]
         public virtual EmployerCommonShortDto Employer { get; set; }
 
+        [Display(Name = nameof(Employee), GroupName = DisplayGroups.Parties)]
         public virtual EmployeeCommonShortDto Employee { get; set; }
         #endregion
         #region Role
@@ -58,52 +116,66 @@
         /// Unlike the surrounding members, Group and Role are not virtual, so a subclass cannot
         /// override them.
         /// </summary>
+        [Display(Name = nameof(Group), GroupName = DisplayGroups.RoleAssignment)]
         public GroupCommonShortDto Group { get; set; }
+        [Display(Name = nameof(Role), GroupName = DisplayGroups.RoleAssignment)]
         public RoleCommonShortDto Role { get; set; }
         #endregion
         #region ملاحظات حقوقمندانه
+        [Display(Name = nameof(PrivacyPolicy), GroupName = DisplayGroups.Legal)]
         public virtual PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
 
         /// <summary>
         /// Three members share ConsentCommonShortDto and are told apart only by name, pairing with
         /// ProposerConsentId, TransactionConsentId and ObjectConsentId in the base.
         /// </summary>
+        [Display(Name = nameof(ProposerConsent), GroupName = DisplayGroups.Legal)]
         public virtual ConsentCommonShortDto ProposerConsent { get; set; }
 
+        [Display(Name = nameof(TransactionConsent), GroupName = DisplayGroups.Legal)]
         public virtual ConsentCommonShortDto TransactionConsent { get; set; }
 
+        [Display(Name = nameof(ObjectConsent), GroupName = DisplayGroups.Legal)]
         public virtual ConsentCommonShortDto ObjectConsent { get; set; }
 
         #endregion
         #region MassTransit
 
+        [Display(Name = nameof(Action), GroupName = DisplayGroups.Process)]
         public virtual ActionCommonShortDto? Action { get; set; }
 
+        [Display(Name = nameof(Event), GroupName = DisplayGroups.Process)]
         public virtual EventCommonShortDto Event { get; set; }
 
+        [Display(Name = nameof(Activity), GroupName = DisplayGroups.Process)]
         public virtual ActivityCommonShortDto Activity { get; set; }
 
+        [Display(Name = nameof(Contract), GroupName = DisplayGroups.Process)]
         public virtual ContractCommonShortDto? Contract { get; set; }
         #endregion
         #region StateManagement
         /// <summary>
         /// اشاره به عنصر جاری سند که در ماشین حالت وجود دارد
         /// </summary>
+        [Display(Name = nameof(CurrentStatus), GroupName = DisplayGroups.State)]
         public virtual StatusCommonShortDto? CurrentStatus { get; set; }
 
         /// <summary>
         /// اشاره به آخرین عنصر وضعیت ارتباطی سند
         /// </summary>
+        [Display(Name = nameof(CurrentCommStatus), GroupName = DisplayGroups.State)]
         public virtual CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         #endregion
         #region Approve
         /// <summary>
         /// تأیید شده توسط کاربر
         /// </summary>
+        [Display(Name = nameof(ApprovedByEmployee), GroupName = DisplayGroups.Approval)]
         public virtual EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         /// <summary>
         /// تأیید شده توسط کارجو
         /// </summary>
+        [Display(Name = nameof(ApprovedByEmployer), GroupName = DisplayGroups.Approval)]
         public virtual EmployerCommonShortDto ApprovedByEmployer { get; set; }
         #endregion
 
@@ -111,12 +183,16 @@
         /// <summary>
         /// The audit members are nullable, matching the entity's optional audit navigations.
         /// </summary>
+        [Display(Name = nameof(CreatedByEmployee), GroupName = DisplayGroups.Audit)]
         public virtual EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
+        [Display(Name = nameof(CreatedByEmployer), GroupName = DisplayGroups.Audit)]
         public virtual EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
+        [Display(Name = nameof(ModifiedByEmployee), GroupName = DisplayGroups.Audit)]
         public virtual EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
+        [Display(Name = nameof(ModifiedByEmployer), GroupName = DisplayGroups.Audit)]
         public virtual EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
         #endregion
